The adapter writes out the rule for showing a decimal comma in value texts twice, once when a row is bound and once when a single item is updated. The two versions are worded differently, so a later change to one can easily miss the other. Binding also writes the value text and then rewrites it from the view, and updating searches the list twice for the same item. Please tidy this so that each rule exists once and each step happens once. What rows show, what is stored on items and the error for an unlisted item must stay the same.

The separator rule is simple: when the current culture's decimal separator is a comma, every dot in the value text becomes a comma. Today it stands in full in OnBindViewHolder and again in UpdateListViewPropertyItem, each with its own culture comparison and its own Replace call. Nothing ties the two together except a comment in the update method, which says that the binding code will leave the already replaced value alone. That comment is a sign that one rule is living in two homes.

The copies are not even written alike. Binding assigns the raw string to the text view, then reads the view's Text back and replaces the dots in what it reads. Updating works on the item's string directly and uses a null-conditional call. Both reach the same visible result, but a reader has to work that out, and anyone refining the rule has to translate the refinement into two shapes. I want one private static method that takes a string and returns the string to show, and both paths calling it.

Working from the item's string rather than the view is the better of the two shapes. The view is an output here; using it as temporary storage means the text is set twice in comma cultures and makes the result depend on what the getter gives back after a null assignment. With the conversion done first, the view receives its final text in a single assignment. The null-conditional call moves into the shared method, so a null value passes through as null in every culture.

The visibility line belongs with the text. Binding hides the value view when the item's string is null or empty, and that decision is about the same string that is being displayed. I put both assignments into one small method on PropertyViewHolder, which already owns the text view. Testing the converted string instead of the raw one is safe, because swapping one character for another never changes the length: empty stays empty, null stays null, and anything else stays non-empty. MutableValueContainersRecyclerAdapter sets the same two properties on this holder itself; that keeps working, since the properties stay public and settable.

In the update method there is a second kind of repetition. It finds the item by PropertyId with FirstOrDefault, changes it, and then asks the list for that item's index with IndexOf. The first search already passes the position and throws it away. FindIndex with the same predicate gives the position at once, the item follows by indexing, and the same number goes to NotifyItemChanged. It also ties the notified row to the property match itself, not to whatever equality the item type has. If that type uses reference equality, as it probably does, the index is the same as today.

The missing case needs care when the search changes form. FirstOrDefault signals it with null, FindIndex with -1, so the check becomes a test for a negative index, and it has to come before the list is indexed. The ApplicationException and its message stay as they are. The first match still wins if two listed items share a PropertyId, because both searches run from the front.

I considered leaving the stored value in its original form and converting only at bind time, which would make the conversion in the update method unnecessary. That changes what ends up on the listed item, though, and the clicked item is probably handed back to code that reads PropertyValueString. So the update keeps storing the converted string, and the conversion at bind time has to stay harmless when applied again. It is, since after one pass there are no dots left to replace.

Take the value "12.5" in a comma culture. Under the present lines, binding sets the view to "12.5", reads it back and sets "12,5"; updating stores "12.5" on the item and then overwrites it with "12,5". Under the new lines, the shared method returns "12,5" and each path assigns it once. In a culture whose separator is a dot, both old and new lines leave "12.5" as it is. For an empty string, the view ends up Gone before and after, in either culture.

The fragment that owns the adapter calls UpdateListViewPropertyItem with a single item, and that signature does not move, nor does anything else public. The only public addition is the holder's method for showing a value. The comment at the top of the file describes how binding and updating work, so I extend it to say where the separator rule lives.

A test should pin the outcomes and not the structure. With the current culture set to one that uses a comma, updating an item to "12.5" should leave "12,5" on the listed item, and a null value should stay null. With a dot culture the string should be untouched. An item whose PropertyId is absent should still raise the same exception, and updating the second of three items should notify position 1 only.

@@ -5,7 +5,8 @@
  * stores each PropertyViewHolder in its row's Tag and registers the adapter as the row's click
  * listener. OnBindViewHolder records the bound position on the holder, which lets OnClick map a
  * tapped row back to its item and raise OnListViewPropertyItemClicked. UpdateListViewPropertyItem
- * changes one listed item in place and redraws only that row.
+ * changes one listed item in place and redraws only that row. Binding and updating both take the
+ * decimal separator rule for value texts from ToLocalDecimalSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,7 @@
             // position to find the clicked item.
             propertyViewHolder.ItemPosition = position;
             propertyViewHolder.PropertyNameTextView.Text = _presenter.GetPropertyName(item.Property);
-            propertyViewHolder.PropertyValueTextView.Text = item.PropertyValueString;
-
-            // Where the current culture's decimal separator is ',', every '.' in the value text is
-            // replaced, so "12.5" is shown as "12,5".
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                propertyViewHolder.PropertyValueTextView.Text = propertyViewHolder.PropertyValueTextView.Text.Replace('.', ',');
-            }
-
-            // A null or empty value hides the value view entirely, leaving only the name and the
-            // photo indicator.
-            propertyViewHolder.PropertyValueTextView.Visibility = string.IsNullOrEmpty(item.PropertyValueString) ? ViewStates.Gone : ViewStates.Visible;
+            propertyViewHolder.ShowValue(ToLocalDecimalSeparator(item.PropertyValueString));
 
             propertyViewHolder.PhotoIndicatorImageView.SetImageResource(item.HasPhoto ? Resource.Drawable.obsapi_photo_indicator : Resource.Drawable.obsapi_photo_indicator_grey);
         }
@@ -116,6 +106,19 @@
 
 
         /// <summary>
+        /// Returns the value text as a row shows it. Where the current culture's decimal separator
+        /// is ',', every '.' is replaced, so "12.5" becomes "12,5"; converting a text twice gives
+        /// the same result as converting it once. Null stays null.
+        /// </summary>
+        private static string ToLocalDecimalSeparator(string valueText)
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                return valueText;
+
+            return valueText?.Replace('.', ',');
+        }
+
+        /// <summary>
         /// Copies the items into a new list and redraws all rows; items must not be null, since
         /// ToList is called on it directly.
         /// </summary>
@@ -133,25 +136,18 @@
             // Matches on PropertyId, so the caller may pass a different ListViewPropertyItem
             // instance for the same property. Only HasPhoto and the value string are copied onto
             // the listed item.
-            var existingItem = _listViewPropertyItems.FirstOrDefault(i => i.Property.PropertyId == item.Property.PropertyId);
+            var index = _listViewPropertyItems.FindIndex(i => i.Property.PropertyId == item.Property.PropertyId);
 
-            if (existingItem == null)
+            if (index < 0)
                 throw new ApplicationException("PropertyRecyclerAdapter - UpdateListViewPropertyItem: Unable to update property - item is not in list");
 
+            var existingItem = _listViewPropertyItems[index];
             existingItem.HasPhoto = item.HasPhoto;
-            existingItem.PropertyValueString = item.PropertyValueString;
-
-            // Stores the value with ',' already swapped in; the same replacement in
-            // OnBindViewHolder then leaves it unchanged.
-            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                existingItem.PropertyValueString = existingItem.PropertyValueString?.Replace('.', ',');
-            }
-
+            // The listed item keeps the converted text; converting it again in OnBindViewHolder
+            // leaves it unchanged.
+            existingItem.PropertyValueString = ToLocalDecimalSeparator(item.PropertyValueString);
 
             // Only the row holding the updated item is rebound, not the whole list.
-            var index = _listViewPropertyItems.IndexOf(existingItem);
-
             NotifyItemChanged(index);
         }
     }
@@ -173,5 +169,15 @@
             PropertyValueTextView = itemView.FindViewById<TextView>(Resource.Id.propertyValueText);
             PhotoIndicatorImageView = itemView.FindViewById<ImageView>(Resource.Id.photoIndicatorView);
         }
+
+        /// <summary>
+        /// Shows the text in the value view. A null or empty text hides the view entirely, leaving
+        /// only the name and the photo indicator.
+        /// </summary>
+        public void ShowValue(string valueText)
+        {
+            PropertyValueTextView.Text = valueText;
+            PropertyValueTextView.Visibility = string.IsNullOrEmpty(valueText) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
